A quote row gives no sign when its values change. A screen that shows StockInfo rows has to poll them or redraw everything to pick up a new quote or price. Rows should offer a PropertyChanged event that a screen can subscribe to, covering a new quote, the latest price with its change figures, the previous price and the rise/fall direction. Repeating the same price should stay silent. A feeder that sets several values for one quote should be able to wrap them in BeginUpdate and EndUpdate so listeners hear once the row is complete. Existing callers must keep working without changes.

The row object is written from the quote side and read from the display side, and nothing connects the two. The Data setter registers the symbol and stores the object, the NewestPrice setter stores the price and forwards it to a stock quote, and UpdateZhangdie works out the direction and advances its baseline. All three finish silently. A screen holding the row can only find out by reading it again.

The need is clear from how the row is used. The data export service assigns both Data and NewestPrice on the same row, while the self-select form works with the column definitions for display. So a single quote can arrive as more than one assignment, on an object that outlives any one screen. The missing piece is a signal on the row itself, raised at the point where a value has really been stored.

I use the framework's PropertyChangedEventHandler, because System.ComponentModel is already the home of DisplayName in this file and its shape is familiar to anyone writing a grid. The argument carries a property name, and a null name is the usual convention for "treat every property as changed". That suits Data well, since replacing the quote object can affect nearly every display value at once.

I deliberately do not declare INotifyPropertyChanged on the class. A BindingList subscribes to items that implement it without being asked, and a bound grid would then start receiving events on whichever thread assigns the price. The assigning side is a service, so that thread is probably not the UI thread. If any existing screen binds rows that way, it could break without a line of its own changing. A plain event with the same name and delegate is opt-in, and adopting the interface later is a small step once the threading has been checked.

For Data I raise the event on every assignment, even if the same reference comes in again. Comparing references looks like an easy saving, but a feeder may well refill one quote object and assign it again, and then a reference check would hide a real update. The row cannot cheaply tell those cases apart, so an occasional redundant repaint is the better side to err on. The event goes out after _Data is written, so a listener reading the row sees the new quote.

NewestPrice is different, because there a comparison is cheap and exact. I read the property before the write and again afterwards, and raise only when the two differ. Reading the property, not the _NewestPrice field, matters for stocks: the value is forwarded to the stock quote, and what a screen shows probably comes from there. A comparison of fields alone could announce a change that nobody can see, or miss one that they can.

The present stock branch ends in an early return after forwarding, and that has to go, otherwise stock rows would never reach the notification. The writes themselves stay as they are: the field is always written, and the stock always receives the value, even when it is equal. That second part is important because the existing comment says that forwarding shifts HKStockInfo.PreNewestPrice, so skipping equal prices would alter that shift.

Take a futures row whose price is 3500 and assign 3512.5. Today the field becomes 3512.5 and nothing else happens. With the new setter the field becomes 3512.5 in the same way, and a listener then gets three events, for NewestPrice, ChangePrice and ChangePercent. Assigning 3512.5 again still writes the field but raises nothing. The two change figures are announced along with the price because they follow from it, and a grid that repaints single cells would otherwise leave them stale.

UpdateZhangdie needs care with order. It sets the direction and then moves the baseline, and I raise only after both are stored, so a listener never sees a new direction next to an old baseline. With a baseline of 10 and a price of 10.2, the direction becomes 1 today and still does. If it was 0 before, a listener now hears about Zhangdie and then PreNewestPrice. A second call with no new price returns the direction to 0 and announces Zhangdie only, since the baseline stays at 10.2.

Two rises in a row give 1 and then 1 again, so Zhangdie itself is not announced the second time, while PreNewestPrice is. That is accurate, because the direction has not changed, and a screen that wants to flash on every tick can listen for the price. The public PreNewestPrice setter writes the same field, so it gets the same compare-then-raise treatment. Leaving it silent would mean the property was announced from one path and not from the other.

Raising straight from each setter has one weakness: a listener can look at a half-applied quote. If a feeder assigns Data and then NewestPrice on a futures row, the first event arrives while the row still holds the old price against the new quote. BeginUpdate and EndUpdate deal with this. While the depth is above zero, names are collected without repeats, and the outermost EndUpdate sends them. If Data was assigned in the batch, a single whole-row event replaces the individual names, because it already covers them.

Nesting works through a counter, so a helper that batches internally can be called from a feeder that also batches. The pending state is cleared before any handler runs, so a handler that writes back to the row does not send old entries twice. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. Callers should put EndUpdate in a finally block, as a batch left open keeps the row quiet for good.

There are costs for subscribers to know about. Handlers run on the assigning thread, so a form has to marshal to its own thread before touching controls, and an exception in a handler travels back to the assigner, though the value is stored by then. The row may be shared and long-lived, so a form that closes must unsubscribe or it will be kept alive. The batch counter is not synchronised, so batching one row from several threads is not supported. I state these points in the comments on the event and on BeginUpdate. Callers that never subscribe get the same stored values as today.

Tests should pin the three price events and the silence on an equal price, for both a futures row and a stock row, together with the fact that an equal price is still forwarded to the stock. They should also check that assigning the same Data object twice raises two events with a null name. For batches, I want one case where Data and the price are set together and exactly one null-name event arrives at the end, one with two different prices and each name heard once, a nested case that waits for the outer EndUpdate, and the unmatched EndUpdate throwing.

@@ -5,7 +5,9 @@
  * type of Data, reads the matching source field, and shows "--" where a column does not apply to
  * that kind of quote or an empty value when Data is unset. DicType reflects over the InfoAttribute
  * markers to decide, per data type, which columns appear and with what caption and width. The
- * NewestPrice setter and UpdateZhangdie together track price direction.
+ * NewestPrice setter and UpdateZhangdie together track price direction. PropertyChanged tells
+ * subscribers which values have moved, and BeginUpdate/EndUpdate hold the events back until all
+ * values of one quote are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,19 @@
         /// </summary>
         private StockInfo() { }
 
+        /// <summary>
+        /// Raised after a value of this row has changed. PropertyName is the name of the changed
+        /// property, or null when Data was assigned and the whole row should be read again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the value, so a form has to switch to its own
+        /// thread before it touches a control. A row can outlive the form that shows it, so the
+        /// form must unsubscribe when it closes.
+        /// INotifyPropertyChanged is left undeclared on purpose: a BindingList would subscribe by
+        /// itself and pass these events to a bound grid on the assigning thread.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private object _Data;
         public object Data
         {
@@ -103,6 +118,9 @@
                 if (!_dicInfo.ContainsKey(_flag))//先把标记记了
                     _dicInfo.Add(_flag, this);
                 _Data = value;
+                // Raised even for the same reference, since a quote object may be refilled and
+                // assigned again.
+                OnPropertyChanged(null);
             }
         }
 
@@ -154,15 +172,21 @@
             }
             set
             {
+                // Read through the property, so the comparison below uses the displayed price.
+                var oldPrice = this.NewestPrice;
                 // The field is always written, so UpdateZhangdie sees the new price for either
                 // kind. For stocks the value is also forwarded, which shifts
                 // HKStockInfo.PreNewestPrice.
                 _NewestPrice = value;
                 var hKStockInfo = Data as StockLibrary.HKStockInfo;
                 if (hKStockInfo != null)
+                    hKStockInfo.NewestPrice = value;
+                // The change figures follow the price, so they are announced with it.
+                if (this.NewestPrice != oldPrice)
                 {
-                    hKStockInfo.NewestPrice = value;
-                    return;
+                    OnPropertyChanged(nameof(NewestPrice));
+                    OnPropertyChanged(nameof(ChangePrice));
+                    OnPropertyChanged(nameof(ChangePercent));
                 }
             }
         }
@@ -387,7 +411,16 @@
         /// <summary>
         /// 更新报价时，保存上一次价格
         /// </summary>
-        public decimal PreNewestPrice { get { return _PreNewestPrice; } set { _PreNewestPrice = value; } }
+        public decimal PreNewestPrice
+        {
+            get { return _PreNewestPrice; }
+            set
+            {
+                if (_PreNewestPrice == value) return;
+                _PreNewestPrice = value;
+                OnPropertyChanged(nameof(PreNewestPrice));
+            }
+        }
         /// <summary>
         /// Futures trade in lots of 1, and with no data the value is 0.
         /// </summary>
@@ -435,11 +468,18 @@
         public int Zhangdie { get; private set; }
         public void UpdateZhangdie()
         {
+            var oldZhangdie = this.Zhangdie;
+            var oldPrePrice = this._PreNewestPrice;
             // Compares against the backing fields, not the stock's forwarded price. A baseline of
             // 10 and a new price of 10.2 give 1.
             this.Zhangdie = this._PreNewestPrice < this._NewestPrice ? 1 : (this._PreNewestPrice > this._NewestPrice ? -1 : 0);
             // Advancing the baseline means a second call without a new price gives 0.
             this._PreNewestPrice = this._NewestPrice;
+            // Both values are stored before either is announced, so handlers see a matching pair.
+            if (this.Zhangdie != oldZhangdie)
+                OnPropertyChanged(nameof(Zhangdie));
+            if (this._PreNewestPrice != oldPrePrice)
+                OnPropertyChanged(nameof(PreNewestPrice));
         }
         /// <summary>
         /// AllowMultiple lets one property carry one marker per data type, each with its own width
@@ -466,6 +506,74 @@
             /// </summary>
             public Type DataType;
         }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when Data was assigned during the open batch.
+        /// </summary>
+        private bool _pendingRow;
+        /// <summary>
+        /// Names changed during the open batch, each kept once in the order of first change.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls can be nested. Put
+        /// EndUpdate in a finally block, since an open batch keeps the row silent. One row must
+        /// not be batched from several threads at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises one event with a null name if Data was
+        /// assigned, and otherwise one event for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The pending state is cleared first, so a handler may change the row again.
+            var row = _pendingRow;
+            var names = _pendingNames.ToArray();
+            _pendingRow = false;
+            _pendingNames.Clear();
+
+            if (row)
+            {
+                OnPropertyChanged(null);
+                return;
+            }
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or records the name while a batch is open. A null name stands
+        /// for the whole row.
+        /// </summary>
+        private void OnPropertyChanged(string name)
+        {
+            if (_updateDepth > 0)
+            {
+                if (name == null)
+                    _pendingRow = true;
+                else if (!_pendingNames.Contains(name))
+                    _pendingNames.Add(name);
+                return;
+            }
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
         #endregion
     }
 }
